Radius-to-zoom conversion always assumes the equator, so a map centred far north or south opens too close and the requested radius does not fit. Callers should be able to give the latitude and get a matching zoom level. Calls that pass only a radius must return what they do today.

ConvertRadiusToZoomLevel takes only radiusMetres and computes log2(15654303.392 / radius), where 156543.03392 is the metres per pixel at zoom 0 on the equator. In the tile projection that figure shrinks with the cosine of the latitude. Away from the equator a pixel covers less ground, so the same radius needs more pixels and the returned zoom is too high. The method has no way to learn the latitude, so callers cannot get a correct answer from it.

I want a second overload that takes the latitude in degrees and scales the equatorial figure by its cosine before the logarithm. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a public method in a common library. The one-argument form therefore stays and delegates with latitude 0. Math.Cos(0) is exactly 1, so its results do not move. Asking callers to subtract a correction themselves would scatter the projection formula around the program.

For a radius of 1000 m the present code gives about 13.93 wherever the map is centred. With the new overload, latitude 0 still gives about 13.93, while latitude 60, whose cosine is one half, gives about 12.93, one full level further out. Latitude -60 gives the same as 60, because cosine is symmetric. A zero radius still gives infinity and a negative one NaN at ordinary latitudes. Close to a pole the cosine approaches zero and the zoom falls far below 0. I leave that unclamped, as the method already returns raw values without limits, and say so in the comment.

The comment on the formula has to mention the cosine, and the header summary should say that a latitude can be given. A test should pin that the one-argument result equals the latitude 0 result, that latitude 60 is one level lower within a small tolerance, and that north and south agree.

@@ -1,5 +1,6 @@
 /*
- * Approximate latitude/longitude helpers: a zoom level from a radius, a metre offset to a new
+ * Approximate latitude/longitude helpers: a zoom level from a radius, on the equator or at a
+ * given latitude, a metre offset to a new
  * location, the closest vertex-to-edge distance between polygons, and a check that bounding boxes
  * form one chain of near neighbours. The chain check walks the boxes breadth-first, using
  * FindBoundingBoxesInRange to pull each box's neighbours out of the remaining list.
@@ -19,10 +20,21 @@
         // https://docs.microsoft.com/en-us/azure/azure-maps/zoom-levels-and-tile-grid
         public static double ConvertRadiusToZoomLevel(double radiusMetres)
         {
-            // 156543.03392 is metres per pixel at zoom 0 on the equator, and 0.69314718056 is ln
-            // 2, so this computes log2(15654303.392 / radius). A radius of 1000 m gives about
-            // 13.9, a zero radius gives infinity, and a negative radius gives NaN.
-            return Math.Log(156543.03392 * 100 / radiusMetres) / 0.69314718056;
+            return ConvertRadiusToZoomLevel(radiusMetres, 0);
+        }
+
+        /// <summary>
+        /// returns the zoom level that fits a radius in meters around a point at the given latitude in degrees.
+        /// </summary>
+        public static double ConvertRadiusToZoomLevel(double radiusMetres, double latitude)
+        {
+            // 156543.03392 is metres per pixel at zoom 0 on the equator, which shrinks by the cosine
+            // of the latitude, and 0.69314718056 is ln 2, so this computes
+            // log2(15654303.392 * cos(latitude) / radius). A radius of 1000 m gives about 13.9 on the
+            // equator and 12.9 at 60°. A zero radius gives infinity, a negative radius gives NaN, and
+            // the result is not clamped, so it falls far below 0 near the poles.
+            return Math.Log(156543.03392 * 100 * Math.Cos(latitude * 0.017453292519943295) / radiusMetres) /
+                0.69314718056;
         }
 
         /// <summary>
